Finding every unit a given UnitSpawner has produced takes two index lookups today. A caller first resolves the spawner to its GameEntity through the Spawner index, then queries SpawnerRef with that entity, and must remember the null case in between. I want one typed lookup that takes the UnitSpawner directly and always returns a set, so spawner-related systems stop repeating this two-step dance.

The extensions here each wrap exactly one registered index. GetEntityWithSpawner maps a UnitSpawner to the single GameEntity stored under it in the primary "Spawner" index, or null. GetEntitiesWithSpawnerRef maps a GameEntity to the set of GameEntities whose SpawnerRef key is that entity. The doc on GetEntitiesWithSpawnerRef already contrasts the two, which shows they are separate lookups keyed by different types. Anyone who holds a UnitSpawner and wants its spawned units has to chain them by hand. The gap in that chain is the miss case. When the spawner has no entity, the first call returns null, and feeding null into the "SpawnerRef" EntityIndex probably fails as a dictionary key instead of giving an empty result.

I plan to add a single method on GameContext that takes the UnitSpawner, calls GetEntityWithSpawner, and returns a fresh empty HashSet when that yields null. Otherwise it returns GetEntitiesWithSpawnerRef for the found entity. I build it from the two existing extensions rather than casting the indexes again inline, so the index names and their registered types stay written in one place each. I considered changing GetEntitiesWithSpawnerRef to accept a UnitSpawner, or adding an overload with the same name. I rejected both. The first breaks callers that already pass a GameEntity. The second would put two semantically different keys behind one name on the same context. A distinct name keeps the existing methods exactly as they are.

Take a concrete case. Suppose spawner S is registered to entity E, and the SpawnerRef index holds {A, B} under E. Today a caller writes two lines and gets {A, B}. With the new method, one call with S also gives {A, B}. Now suppose S2 was never registered. Today GetEntityWithSpawner returns null, and the follow-up call has to be guarded by the caller. With the new method, S2 gives an empty set. That matches the convention stated for GridState, where a key with no entities yields an empty set rather than null. The empty set is freshly allocated, so a caller that mutates it cannot corrupt any index. In the hit case the set probably comes straight from the EntityIndex, just as it does from GetEntitiesWithSpawnerRef today, so the same care applies there.

The class summary currently says each method fetches an index by name and queries it with the argument. That stops being true once one method chains two lookups, so I will reword it to say most methods do so and that the new one composes Spawner with SpawnerRef. The summary also says names must be registered before any call. That still holds, and for the new method it now covers both "Spawner" and "SpawnerRef".

A test should register a spawner entity and two children referencing it, then check that the new method returns exactly those two. It should check that an unregistered UnitSpawner returns an empty, non-null set. It should also check that the result equals what GetEntitiesWithSpawnerRef returns for the resolved entity.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives typed lookups into entity indexes registered on the Framework, GameState, Game, Quest and
-/// Combat contexts. Each method fetches an index by its string name, casts it to the entity and key
-/// types that name was registered with, and queries it with the argument. Methods returning one
+/// Combat contexts. Most methods fetch an index by its string name, cast it to the entity and key
+/// types that name was registered with, and query it with the argument; GetEntitiesSpawnedBy
+/// instead chains the Spawner and SpawnerRef lookups. Methods returning one
 /// entity use a PrimaryEntityIndex, where a key maps to at most one entity and a miss gives null.
 /// Methods returning a HashSet use an EntityIndex, where many entities can share a key. Each name
 /// must already be registered with exactly these types before any call, or the cast fails.
@@ -95,6 +96,19 @@
         return ((Entitas.EntityIndex<GameEntity, GameEntity>)context.GetEntityIndex("SpawnerRef")).GetEntities(value);
     }
 
+    /// <summary>
+    /// Resolves a UnitSpawner to every GameEntity it has spawned: finds the spawner's own GameEntity
+    /// through the Spawner index, then returns the SpawnerRef set keyed by that entity. When no
+    /// GameEntity is stored under the UnitSpawner, a new empty set is returned rather than null.
+    /// </summary>
+    public static System.Collections.Generic.HashSet<GameEntity> GetEntitiesSpawnedBy(this GameContext context, UnitSpawner link) {
+        var spawnerEntity = context.GetEntityWithSpawner(link);
+        if (spawnerEntity == null) {
+            return new System.Collections.Generic.HashSet<GameEntity>();
+        }
+        return context.GetEntitiesWithSpawnerRef(spawnerEntity);
+    }
+
     public static CombatEntity GetEntityWithSpellStatusStack(this CombatContext context, GameEntity target) {
         return ((Entitas.PrimaryEntityIndex<CombatEntity, GameEntity>)context.GetEntityIndex("SpellStatusStack")).GetEntity(target);
     }
